The acting button's performance countdown always shows whole minutes padded to three digits plus seconds. A wait of just over an hour reads "065:07", and longer waits grow into ever larger minute counts that are hard to read at a glance. When an hour or more remains, the badge should show hours, minutes and seconds, such as "1:05:07". Under an hour it should show plain two-digit minutes and seconds, such as "59:59".

Each frame, procActingTime subtracts AppUser.Date from the stored deadline. While time remains, it takes truncated TotalMinutes and the Seconds component and formats them with "{0:000}:{1:00}". The result goes into the occurrence badge template. Because TotalMinutes has no cap, the minute field simply keeps growing. A span of 1h05m07s gives "065:07", and 2h30m00s gives "150:00". The three-digit padding also makes short waits look odd: 4m09s becomes "004:09". The comment there already points this out, so the behaviour is deliberate, but it reads badly once the wait passes an hour.

The change I want is confined to how the remaining span is turned into text. From one hour upward, I split out hours as truncated TotalHours, followed by the Minutes and Seconds components, each padded to two digits. Below an hour I use two-digit minutes and seconds. The occurrence template from Ev_Badge03 still receives a single string argument. The non-occurrence path, the swap of m_evSetDel to the acting delegate and the clearing of m_proc.Func are unchanged. I put the two format strings next to the existing NumberHyphen constant at the top of the class. The nested EvButtonGroup can read private constants of its enclosing type, as it already does with NumberHyphen, so both layouts sit in one obvious place.

I considered adding a days component, but TotalHours is uncapped just as TotalMinutes was. A performance deadline 49 hours away would read "49:00:00". That is still far shorter than "2940:00" and avoids a fourth field in a badge that is probably sized for short text. I also considered keeping the "000" padding below an hour to minimise the visible difference. That would make "1:00:00" tick over to "059:59", which looks inconsistent, so the sub-hour form drops to two digits.

Here is how the boundaries behave. A span of exactly one hour has TotalHours equal to 1 and gives "1:00:00". A span of 59m59.5s has TotalHours just below 1, Minutes 59 and Seconds 59, and gives "59:59". A sub-second positive span still passes the TotalSeconds > 0 test and shows "00:00" for that frame before the expiry branch takes over. Under an hour, span.Minutes equals truncated TotalMinutes, so using the component there loses nothing.

Concretely, 1h05m07s used to produce "065:07" and now produces "1:05:07". 4m09s used to produce "004:09" and now produces "04:09". A test driving procActingTime with a fixed AppUser.Date should pin down the hour boundary on both sides, a multi-day span, and the fact that an expired span still shows the non-occurrence badge and retargets the button.

@@ -24,6 +24,11 @@
     // 番号なし
     private const int NumberHyphen = -1;
 
+    // 公演カウントダウン表示フォーマット（1時間以上）
+    private const string CountdownHourFormat = "{0}:{1:00}:{2:00}";
+    // 公演カウントダウン表示フォーマット（1時間未満）
+    private const string CountdownMinuteFormat = "{0:00}:{1:00}";
+
     // イベントストーリー用のKey
     private const string StoryIdKey = "storyId";
     // 演目連結用の演目ID
@@ -422,12 +427,19 @@
             }
             else
             {
-                // Minutes come from truncated TotalMinutes, so they are not capped at 59. A span
-                // of 1h05m07s gives 65 and 7, formatted "065:07".
-                int spanMinute = (int)span.TotalMinutes;
-                int spanSecond = span.Seconds;
-                string minute = string.Format("{0:000}:{1:00}", spanMinute, spanSecond);
-                m_evActing.Label = string.Format(this.performanceOccurrenceStr, minute);
+                // From an hour upward the hours are split out (truncated TotalHours, not capped at
+                // 23), so a span of 1h05m07s reads "1:05:07". Below an hour only minutes and
+                // seconds are shown, so 4m09s reads "04:09".
+                string remain;
+                if (span.TotalHours >= 1)
+                {
+                    remain = string.Format(CountdownHourFormat, (int)span.TotalHours, span.Minutes, span.Seconds);
+                }
+                else
+                {
+                    remain = string.Format(CountdownMinuteFormat, span.Minutes, span.Seconds);
+                }
+                m_evActing.Label = string.Format(this.performanceOccurrenceStr, remain);
             }
         }
         #endregion privateメソッド
